Analysing a selected range fails whenever the range yields more than one source range on the same worksheet. This can happen when the scope and focus are both the selected range and its used cells form separate blocks, for example a small table at the top and a few totals lower down. The analysis then stops with "Having multiple analysis areas on a single worksheet is not supported." Such a selection should be analysed like any other. The separate blocks form the scope, and the empty space between them is neither scanned nor flagged as referenced. Other scopes must behave exactly as they do now.

Today BuildAreas creates exactly one Area for each entry in srcRanges. Before adding an area to the dictionary it checks the area's Id. A second range that yields an Id already present makes it throw a MessageException with the text about multiple analysis areas on one worksheet. The Area is constructed from ls.LocationPrefix, and NavigateFormula looks areas up in the same dictionary by a reference's location prefix. So the Id is probably that prefix, and it is the same for any two ranges on one sheet. In practice every worksheet can have only one source range.

The case where several source ranges land on one sheet is narrow but ordinary. When ScopeArea equals FocusArea, srcRanges is simply focusRanges. With a Range focus, focusRanges comes from GetUsedRanges on the selected range. That call most likely returns one range per separate used block, so a selection whose filled cells are not one rectangle gives several ranges, all on the selection's sheet. In the other combinations a sheet contributes either its single smart used range or the focus ranges on it, and non-Range focus ranges are one smart used range per sheet. So the collision practically only arises for Range over Range. It is still the most natural way to use the feature on a single table.

I want to keep one Area per worksheet. NavigateFormula resolves references by location prefix. The copy constructor carries highlights over by matching old and new dictionary keys. Several tree pieces compare SheetId against the focus sheet. Allowing several areas per sheet under different keys would break the prefix lookup and the highlight transfer at once. The alternative is to let one area span all the source ranges of its sheet. The span is the smallest rectangle holding them all. Alongside it I remember the rectangles of the original ranges as the area's parts, so the gaps between them are not treated as scope.

Joining the ranges needs a real Excel range for the Area constructor. I build it with the interop object model only: the minimum Row and Column and the maximum last row and last column over the parts, then worksheet.Range over the two corner Cells. Then I wrap it the same way the file already wraps Scope.Range, through a FastRangeStore, and take its first FastRange. I deliberately avoid computing the corners from the FastRange rectangles, because the file never shows whether those coordinates are zero or one based. Row and Column on the Excel range are unambiguous. The corner cells are cast to object so the indexer binds statically and returns a typed range.

Only building the spanning range would be wrong. The scan loop walks every cell of area.Range.Rectangle, so formulas sitting in the gap would be scanned as if they were in scope. NavigateFormula clips references to area.Range.Rectangle, so gap cells would be flagged ReferredToInScope. The parts have to be honoured in both places. I keep them in a local dictionary keyed by area Id, filled only for spanning areas, and hand it to NavigateFormula as an extra parameter. That method is private, so no caller outside BuildAreas changes. An area built from one source range has no entry and behaves as before.

In the scan loop, a cell that no part covers is skipped before area.Reader is asked for it. It resets the left and above formula caches exactly as a non-formula cell does. This keeps the reuse of prior and formula from bridging a gap, so a parse is never reused across cells that are not adjacent within scope. Progress is unchanged: Value still grows by rectangle.Width per row and Maximum is still the sum of a.Range.Area, so the two stay consistent over the spanning rectangle.

In NavigateFormula the located rectangle is still intersected with area.Range.Rectangle. For a spanning area that result is further cut into one piece per part, and each non-empty piece goes through the existing flag logic. The focus test is therefore asked per piece. That matters because the focus function of a spanning area says yes only when the tested rectangle lies inside a part that is itself a focus range. A rectangle straddling a gap would get false, but it no longer reaches the test.

The focus function needs its own branch. The existing else branch gives a spanning range r => false, because the spanning range is not itself in focusRanges. That would turn every reference inside the selection into a cross-boundary one. The new branch collects the rectangles of the parts that focusRanges contains and tests containment against them. With Range over Range every part is a focus range, so every in-scope cell counts as focus, as it does today for a single range. The first branch, a Range focus with a wider scope, is untouched; it never sees a spanning area, because that combination gives one source range per sheet.

Here is an example. The selection is A1:D10, the used cells are A1:B3 and D8:D10, and D9 holds =SUM(A1:C9). Today GetUsedRanges probably returns two ranges and BuildAreas throws the multiple-areas message. With the change, the sheet gets one area over A1:D10, with rows 1 to 10 and columns 1 to 4, and parts A1:B3 and D8:D10. The C column and rows 4 to 7 of A and B are never read. For D9 the located rectangle is A1:C9. Its pieces are A1:B3 and an empty intersection with D8:D10. So six cells get ReferredToInScope and D9 gets RefersToScope. Both sides are in focus, so no direction flags are added.

A selection that is one used block gives exactly what it gives now. The group holds one range and parts is null. CoversPoint answers true for every cell. The pieces array holds just the clipped rectangle, and the focus function is the same constant as before. Worksheet, workbook and all-workbooks scopes also reach the unchanged paths, since each of their sheets contributes one source range.

The duplicate-Id check stays, with its message text unchanged. Ranges of one sheet now always share an area, but ranges of different sheets that still produced the same Id would still stop the analysis, and I do not want that failure to become a silent overwrite. I adjust its comment to say which case is left. I also correct the comments that claim one Area per source range, the one saying a whole source range is either in or out of focus, and the summaries of BuildAreas and NavigateFormula.

Some things still need to be checked. Area.Reader probably reads the whole spanning rectangle, so a selection with a huge gap costs more memory than the parts alone would. FixUsedArea and BuildBlocks will see unflagged gap cells. Given how UsedArea is computed, they probably treat those like other unmarked cells and produce nothing visible, but the block classification should be checked for this. If two parts overlapped, a cell could be marked twice with the same flags. That is harmless as long as MarkPoint combines flags, which its use for both formula and referenced flags suggests. The copy constructor keeps working because the key of a spanning area is still the sheet's location prefix.

A test should pin down several behaviours. A Range over Range selection with two separate used blocks builds one area and does not throw. No gap cell carries any flag. A reference across both blocks flags both pieces and nothing between them. A formula in the gap is neither marked Formula nor navigated. A single-block selection produces the same flags as before. Finally, it should check that rebuilding the model through the copy constructor carries the highlights of a spanning area over to the new one.

@@ -2,7 +2,8 @@
  * Finds how the cells of a chosen scope of Excel worksheets reference a focus region through their
  * formulas, then presents the result as a tree and manages the cell highlights. Each constructor
  * runs BuildAreas under a progress action. BuildAreas gathers focus and scope ranges, creates one
- * Area per source range, parses every formula, and lets NavigateFormula flag the cells each
+ * Area per worksheet of the source ranges (spanning all of them when a sheet holds several),
+ * parses every formula inside those ranges, and lets NavigateFormula flag the cells each
  * formula reads. It then has each area build its blocks. BuildTree needs those finished areas and
  * groups their blocks by cell type, workbook and worksheet. The copy constructor rebuilds the
  * areas and moves the highlights of the old model onto them, while the highlight methods pass each
@@ -183,9 +184,55 @@
         }
 
         /// <summary>
+        /// Makes one range on the worksheet of the given source ranges that reaches from their
+        /// topmost row and leftmost column to their bottom row and rightmost column. A worksheet
+        /// with several source ranges is analysed through one area over this range.
+        /// </summary>
+        static FastRange SpanRanges(IReadOnlyList<FastRange> ranges)
+        {
+            var worksheet = ranges[0].ExcelRangeOrThrow.Worksheet;
+            int top = int.MaxValue, left = int.MaxValue, bottom = 0, right = 0;
+            foreach (var fr in ranges)
+            {
+                var range = fr.ExcelRangeOrThrow;
+                top = Math.Min(top, range.Row);
+                left = Math.Min(left, range.Column);
+                bottom = Math.Max(bottom, range.Row + range.Rows.Count - 1);
+                right = Math.Max(right, range.Column + range.Columns.Count - 1);
+            }
+
+            var span = worksheet.Range[(object)worksheet.Cells[top, left], (object)worksheet.Cells[bottom, right]];
+            return new FastRangeStore(span).First();
+        }
+
+        /// <summary>
+        /// Tells whether a cell lies inside one of the parts of a spanning area. An area without
+        /// parts covers every cell of its range.
+        /// </summary>
+        static bool CoversPoint(Rectangle[]? parts, Point point)
+        {
+            if (parts == null)
+            {
+                return true;
+            }
+
+            foreach (var part in parts)
+            {
+                if (part.Contains(point))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Works in three progress phases: collecting ranges and creating areas, scanning formulas,
         /// and building blocks. Cancellation surfaces as an exception from
-        /// ThrowIfCancellationRequested.
+        /// ThrowIfCancellationRequested. Source ranges are grouped by worksheet, and a worksheet
+        /// with several of them gets one area spanning all of them; only the cells of the source
+        /// ranges themselves are scanned and flagged.
         /// </summary>
         [MemberNotNull(nameof(_areas))]
         void BuildAreas(ActionProgress<ProgressInfo> ps)
@@ -223,7 +270,9 @@
             FastRangeStore srcRanges;
             // With equal scope and focus job types, the focus ranges themselves are the source
             // ranges. Otherwise, for each scope sheet that holds focus ranges (when FocusArea is
-            // above zero), those ranges replace the sheet's used range.
+            // above zero), those ranges replace the sheet's used range. A Range focus whose used
+            // cells form separate blocks can thus give several source ranges on one sheet, which
+            // the area step below joins into one area.
             if (Scope.ScopeArea == Scope.FocusArea)
             {
                 srcRanges = focusRanges;
@@ -243,20 +292,29 @@
             }
 
             var areas = new Dictionary<string, Area>();
+            // Rectangles of the source ranges behind each area that spans several of them, keyed
+            // by area Id. Only cells inside these parts are scanned and flagged. An area built
+            // from a single source range has no entry and uses its whole range.
+            var areaParts = new Dictionary<string, Rectangle[]>();
             // Taken from the first focus range and used only when there is exactly one, to avoid
             // scanning the focus store for each test.
             var focusRectangle = focusRanges.First().Rectangle;
-            foreach (var fr in srcRanges)
+            // Source ranges are grouped by worksheet, because an area covers one worksheet. A
+            // sheet with several source ranges gets one area spanning all of them.
+            foreach (var sheetRanges in srcRanges.GroupBy(r => r.SheetId).Select(g => g.ToList()))
             {
                 ps.Stop.ThrowIfCancellationRequested();
+                var fr = sheetRanges.Count == 1 ? sheetRanges[0] : SpanRanges(sheetRanges);
+                Rectangle[]? parts = sheetRanges.Count == 1 ? null : sheetRanges.Select(r => r.Rectangle).ToArray();
                 // The reference is written in invariant A1 relative to the scope's book, and its
                 // location prefix becomes the area's location.
                 var ls = ExcelRange.GetReference(fr.ExcelRangeOrThrow, FormulaStyle.InvariantA1, Scope.BookContext);
                 Func<Rectangle, bool> inFocus;
                 // Rectangle.Contains demands full containment. With focus A1:B2 on Sheet1 and a
                 // wider scope, B2 is in focus, while B2:B3 and every cell on another sheet are
-                // not. In other cases a whole source range is either entirely in focus or entirely
-                // out of it.
+                // not. A spanning area is in focus only inside those of its parts that are focus
+                // ranges. In other cases a whole source range is either entirely in focus or
+                // entirely out of it.
                 if (Scope.FocusArea == JobType.Range && Scope.ScopeArea > 0)
                 {
                     if (fr.SheetId != _focusSheetContext!.SheetId)
@@ -267,6 +325,13 @@
                     {
                         inFocus = focusRanges.Count == 1 ? r => focusRectangle.Contains(r) : r => focusRanges.Any(fr1 => fr1.Rectangle.Contains(r));
                     }
+                }
+                else if (parts != null)
+                {
+                    // The gaps between the parts are never focus, so a tested rectangle must lie
+                    // inside one part that is itself a focus range.
+                    var focusedParts = sheetRanges.Where(r => focusRanges.Contains(r)).Select(r => r.Rectangle).ToArray();
+                    inFocus = r => focusedParts.Any(p => p.Contains(r));
                 }
                 else
                 {
@@ -274,12 +339,17 @@
                 }
                 
                 var area = new Area(this, ls.LocationPrefix, fr, inFocus);
-                // Two source ranges yielding the same area Id stop the analysis with a message.
+                // Source ranges of one worksheet share an area, so only ranges of different
+                // worksheets that still yield the same area Id stop the analysis with a message.
                 if (areas.ContainsKey(area.Id))
                 {
                     throw new MessageException("Having multiple analysis areas on a single worksheet is not supported.");
                 }
                 areas.Add(area.Id, area);
+                if (parts != null)
+                {
+                    areaParts.Add(area.Id, parts);
+                }
             }
 
             ps.Info.Message = "Scanning formulas...";
@@ -298,12 +368,23 @@
                 // references are resolved against each cell's own point in NavigateFormula.
                 var prior = new ParsedFormula[rectangle.Width];
                 ParsedFormula? formula = null;
+                areaParts.TryGetValue(area.Id, out var parts);
                 for (var cy = 0; cy < rectangle.Height; cy++)
                 {
                     for (var cx = 0; cx < rectangle.Width; cx++)
                     {
                         ps.Stop.ThrowIfCancellationRequested();
                         var point = new Point(cx + rectangle.X, cy + rectangle.Y);
+                        // A cell in a gap between the parts of a spanning area is outside the
+                        // scope. It is neither read nor treated as a formula, and it clears the
+                        // left and above caches as a non-formula cell does.
+                        if (!CoversPoint(parts, point))
+                        {
+                            formula = null;
+                            prior[cx] = formula;
+                            continue;
+                        }
+
                         var cell = area.Reader!.GetCell(point);
                         // A cell counts as a formula only if its R1C1 text starts with "=" and its
                         // value is not a string equal to that text. This excludes text cells whose
@@ -324,7 +405,7 @@
                                         area.SheetContext);
                                 }
                             }
-                            NavigateFormula(areas, formula, area, point, ps.Stop);
+                            NavigateFormula(areas, areaParts, formula, area, point, ps.Stop);
                         }
                         else
                         {
@@ -373,9 +454,9 @@
         /// Resolves each reference of one formula to a target area, clips it to that area's range
         /// and flags the covered cells. The formula cell gets its accumulated flags only if at
         /// least one reference reached a scope area. References to sheets without an area are
-        /// ignored.
-        /// </summary>
-        void NavigateFormula(Dictionary<string, Area> areas, ParsedFormula formula, Area formulaArea, Point formulaCell, CancellationToken ct)
+        /// ignored. In an area listed in areaParts only the cells inside its parts are flagged.
+        /// </summary>
+        void NavigateFormula(Dictionary<string, Area> areas, Dictionary<string, Rectangle[]> areaParts, ParsedFormula formula, Area formulaArea, Point formulaCell, CancellationToken ct)
         {
             var cellFlags = CellFlags.Empty;
             var focusedFormula = formulaArea.InFocus(new Rectangle(formulaCell, new Size(1, 1)));
@@ -403,33 +484,41 @@
                 {
                     // The relative grid reference is located from the formula cell, then clipped
                     // to the area. A reference to A1:A100 against an area covering A1:A50 flags
-                    // only those 50 cells, and an empty intersection flags nothing.
-                    var srcRectangle = Rectangle.Intersect(gridReference.Locate(formulaCell, area.Range.Rectangle),
+                    // only those 50 cells, and an empty intersection flags nothing. In an area
+                    // that spans several source ranges the clipped rectangle is further cut into
+                    // one piece per part, so the gaps between the parts are never flagged.
+                    var located = Rectangle.Intersect(gridReference.Locate(formulaCell, area.Range.Rectangle),
                         area.Range.Rectangle);
-                    if (srcRectangle is { Height: > 0, Width: > 0 })
-                    {
-                        cellFlags |= CellFlags.RefersToScope;
-                        var flags = CellFlags.ReferredToInScope;
-                        var focusedCell = area.InFocus(srcRectangle);
-                        // Only references that cross the focus boundary get the direction flags.
-                        // For example, a formula in focus reading a cell outside it marks that
-                        // cell ReferredToExternally and the formula FormulaInFocus.
-                        if (focusedCell != focusedFormula)
-                        {
-                            // In the opposite direction, a formula outside focus that reads a
-                            // focus cell marks that cell ReferredToFromScope and the formula
-                            // FormulaNotInFocus. A reference that stays on one side gets only
-                            // ReferredToInScope.
-                            flags |= focusedCell ? CellFlags.ReferredToFromScope : CellFlags.ReferredToExternally;
-                            cellFlags |= focusedFormula ? CellFlags.FormulaInFocus : CellFlags.FormulaNotInFocus;
-                        }
-
-                        for (var cy = srcRectangle.Y; cy < srcRectangle.Bottom; cy++)
-                        {
-                            for (var cx = srcRectangle.X; cx < srcRectangle.Right; cx++)
+                    var pieces = areaParts.TryGetValue(area.Id, out var parts)
+                        ? parts.Select(p => Rectangle.Intersect(located, p)).ToArray()
+                        : new[] { located };
+                    foreach (var srcRectangle in pieces)
+                    {
+                        if (srcRectangle is { Height: > 0, Width: > 0 })
+                        {
+                            cellFlags |= CellFlags.RefersToScope;
+                            var flags = CellFlags.ReferredToInScope;
+                            var focusedCell = area.InFocus(srcRectangle);
+                            // Only references that cross the focus boundary get the direction
+                            // flags. For example, a formula in focus reading a cell outside it
+                            // marks that cell ReferredToExternally and the formula FormulaInFocus.
+                            if (focusedCell != focusedFormula)
                             {
-                                area.MarkPoint(new Point(cx, cy), flags);
-                                ct.ThrowIfCancellationRequested();
+                                // In the opposite direction, a formula outside focus that reads a
+                                // focus cell marks that cell ReferredToFromScope and the formula
+                                // FormulaNotInFocus. A reference that stays on one side gets only
+                                // ReferredToInScope.
+                                flags |= focusedCell ? CellFlags.ReferredToFromScope : CellFlags.ReferredToExternally;
+                                cellFlags |= focusedFormula ? CellFlags.FormulaInFocus : CellFlags.FormulaNotInFocus;
+                            }
+
+                            for (var cy = srcRectangle.Y; cy < srcRectangle.Bottom; cy++)
+                            {
+                                for (var cx = srcRectangle.X; cx < srcRectangle.Right; cx++)
+                                {
+                                    area.MarkPoint(new Point(cx, cy), flags);
+                                    ct.ThrowIfCancellationRequested();
+                                }
                             }
                         }
                     }
